The runtime mesh that a gradient asset clones from its serialized mesh is built once, never freed, and never updated. When the global atlas is cleared or regenerated, the gradient UVs still point at the old atlas slots, and the only way to fix that is to reload the asset. The cloned mesh is also never destroyed: the empty OnDisable and OnDestroy let it leak on every unload or editor reload. The asset should free the runtime data it owns when it goes away. Callers should also be able to rebuild it, for one asset or for all loaded assets, after the atlas changes.

The asset builds its runtime state lazily inside the runtimeMesh getter. If there are no shared gradients, _runtimeMesh simply points at the serialized _sharedMesh. Otherwise every gradient is handed to SVGAtlas.Instance.AddGradient, and a map from local to atlas indices is filled. The getter then clones _sharedMesh with SVGMeshUtils.Clone and rewrites uv2.x through that map. After that, the getter calls InitMaterials when atlas textures exist and fills _runtimeMaterials from the four known shader names. The comment above the null check says it outright: the mesh is built once, and later reads reuse it even if the atlas changes.

That creates two concrete gaps. The first is staleness. Say an asset has two gradients with local indices 0 and 1, and the atlas stores them at 3 and 4. Every vertex with uv2.x equal to 0 becomes 3 and every 1 becomes 4. If the atlas is later cleared and filled again, those gradients probably land on other slots, perhaps 0 and 1 again. The cached mesh keeps 3 and 4, which now name unrelated gradients or nothing at all. Nothing on the asset can throw the cached mesh away, so the wrong colours stay until the asset object itself is recreated.

The second gap is ownership. In the gradient branch the runtime mesh is a fresh Mesh object created by this asset, yet nothing ever destroys it. OnDisable and OnDestroy are empty. _runtimeMesh carries no SerializeField, so Unity probably drops the reference whenever the asset is unloaded or the editor reloads scripts. Each of those moments leaves the clone orphaned. In the editor that happens on every recompile.

The fix has two halves. First, a public ReleaseRuntimeData frees what the asset owns and clears every runtime cache. Second, a public RefreshRuntimeData releases and then rebuilds immediately. Both need public names because they are meant to be called from outside, for example by whatever regenerates the atlas. A static RefreshAllRuntimeData covers the common case where the atlas changed under many assets at once. OnDisable and OnDestroy call the release, which closes the leak at exactly the points where the reference would otherwise be lost.

The delicate part is knowing what may be destroyed. In the no-gradient branch _runtimeMesh is the serialized _sharedMesh itself, and destroying it would delete imported data. I don't want release to guess by comparing references at release time. Instead I record ownership at the moment the mesh is produced, in a new _ownsRuntimeMesh flag. It is set to false where _runtimeMesh borrows _sharedMesh. Right after the clone, it is set to whether the clone exists and differs from _sharedMesh. That covers a Clone that returns null for a null _sharedMesh. It would also cover a Clone that hands back its input, if that ever happens. Release destroys only when the flag is set, then resets it.

For the destruction itself I pick Destroy when Application.isPlaying and DestroyImmediate otherwise. In edit mode, deferred destruction is not permitted on plain objects like this. In play mode, the deferred call is the safe one while other code may still touch the mesh this frame. Both are inherited statics on ScriptableObject, so no new import is needed. The release also nulls _runtimeMesh, _runtimeUIMesh, _runtimeMaterials and _atlasTextures. The uGUI vertex buffer was built from the old runtime mesh and carries its stale uv1 values, so it must be rebuilt too. The materials are atlas-owned shared materials, so they are only forgotten, never destroyed. The atlasTextures getter recreates its cache on every read anyway.

I keep the building code where it is, inside the getter, rather than moving it into a separate build method. The getter already treats a null _runtimeMesh as "build now". So RefreshRuntimeData only needs to release and then read runtimeMesh, the same `_runtimeMesh = this.runtimeMesh;` idiom the UI and material properties use. Moving some sixty lines of unchanged logic would not change behaviour. It would only make the change harder to check. The only touches inside the getter are the ownership flag in both branches and the comment about reuse, which would otherwise become false.

For RefreshRuntimeData I considered doing only a release and leaving the rebuild lazy. That leaves the first read after an atlas change paying the cost in the middle of rendering. It also gives callers no way to get new atlas materials wired up at a moment they choose. Rebuilding eagerly keeps the refresh predictable. For the static variant I use Resources.FindObjectsOfTypeAll, which also finds assets that no scene object references directly. I only refresh assets whose _runtimeMesh is already non-null. Assets that were never used stay unbuilt instead of all being built at once.

One consequence has to be stated plainly in the doc comments. The sharedMesh property returns the runtime mesh, so a renderer may hold the clone. Once it is released, a renderer that kept the old reference points at a destroyed mesh and has to read sharedMesh again. For assets without gradients this does not arise, because the serialized mesh is never destroyed. Clones handed out by the mesh property belong to their callers and are left alone, which the existing comment on that getter already implies. Callers that only store the asset itself, as fields of type VrSVGAsset or arrays of them, keep compiling and behaving as before. The toast helper that takes an icon asset is unaffected too.

There is one open point about the atlas. Rebuilding runs AddGradient again with fresh clones and true as the second argument. I don't know for certain whether the atlas merges these with entries it already holds or appends duplicates. The flag probably asks for reuse of matching gradients, but that still has to be checked in SVGAtlas. If it appends, repeated refreshes without clearing the atlas would grow it. Either way the remapped indices come from the values the atlas returns, so the mesh itself stays consistent.

Releasing in OnDisable rather than only in OnDestroy matters for ScriptableObjects. In the editor, OnDisable is what runs before a script reload, while OnDestroy may not run at all. Because the runtime fields are not serialized, anything left in them at that point is lost anyway, so releasing there costs nothing and prevents the orphaned clone. Calling release from both is harmless: the second call finds a null mesh and a cleared flag and does nothing.

Take a second example, an asset with no gradients. The getter sets _runtimeMesh to _sharedMesh and the flag to false, exactly as before. A release then only clears references. A refresh returns the same serialized mesh and reselects the materials, which may now come from newly initialised atlas materials. For a gradient asset whose _sharedMesh is missing, Clone probably yields null and the flag stays false. The existing uv2 access would fail there as it does today; I leave that untouched because it is not part of this task.

A test should check the following. Refreshing a gradient asset after the atlas reassigns its gradients gives uv2.x values equal to the new atlas indices. Releasing a gradient asset destroys the clone but not _sharedMesh. Releasing a gradient-free asset leaves _sharedMesh alive and non-null. Calling release twice raises nothing. RefreshAllRuntimeData skips assets that were never built, so their _runtimeMesh is still null afterwards. Reading sharedUIMesh after a refresh produces vertices whose uv1 matches the refreshed mesh rather than the old one.

Finally, I mend the comments this makes false or incomplete. The class summary now mentions release and rebuild. The reuse comment in the getter names the two methods that clear the cached mesh. The new field gets a short comment explaining why ownership is tracked at all.

@@ -10,7 +10,9 @@
 namespace SVGImporter {
 	/// <summary>
 	/// Holds the serialized output of an imported vector file; runtime meshes and materials are
-	/// built lazily from it and from the global atlas on first access.
+	/// built lazily from it and from the global atlas on first access. They are released again
+	/// when the asset is disabled or destroyed, and can be rebuilt on demand after the atlas
+	/// changes.
 	/// </summary>
 	public class VrSVGAsset : ScriptableObject {
 
@@ -33,6 +35,9 @@
 
 		// the runtime mesh with the right gradient UV coords
 		protected Mesh _runtimeMesh;
+		// true when _runtimeMesh is a clone made by this asset rather than _sharedMesh itself;
+		// only then may it be destroyed on release
+		protected bool _ownsRuntimeMesh;
 		protected UIVertex[] _runtimeUIMesh;
 
 		// the runtime materials used
@@ -181,11 +186,14 @@
 		// the runtime mesh with the right gradient UVs
 		protected Mesh runtimeMesh {
 			get {
-				// Built once per asset; later reads reuse it even if the atlas changes.
+				// Built once and reused by later reads until ReleaseRuntimeData or
+				// RefreshRuntimeData clears it, so atlas changes only reach it after one of those.
 				if (_runtimeMesh == null) {
-					if (_sharedGradients == null || _sharedGradients.Length == 0)
+					if (_sharedGradients == null || _sharedGradients.Length == 0) {
+						// the serialized mesh is only borrowed and must never be destroyed here
 						_runtimeMesh = _sharedMesh;
-					else {
+						_ownsRuntimeMesh = false;
+					} else {
 						// we add all gradients in this asset to global pool
 						Dictionary<int, int> gradientIndices = new Dictionary<int, int>();
 						CCGradient[] sharedGradients = new CCGradient[_sharedGradients.Length];
@@ -200,6 +208,7 @@
 
 						// we clone the mesh and change the UV coordinates
 						_runtimeMesh = SVGMeshUtils.Clone(_sharedMesh);
+						_ownsRuntimeMesh = _runtimeMesh != null && _runtimeMesh != _sharedMesh;
 						if (hasGradients && _runtimeMesh.uv2 != null && _runtimeMesh.uv2.Length > 0) {
 							Vector2[] newGradCoords = _runtimeMesh.uv2;
 							for (int i = 0; i < newGradCoords.Length; i++) {
@@ -477,6 +486,48 @@
 				if (_sharedGradients == null || _sharedGradients.Length == 0)
 					return false;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees the runtime data built from this asset. A gradient mesh cloned by this asset is
+		/// destroyed, the serialized shared mesh never is. Renderers that kept a cloned mesh from
+		/// sharedMesh must read sharedMesh again afterwards; clones handed out by mesh belong to
+		/// their callers and are left alone. Atlas materials are only forgotten, not destroyed.
+		/// </summary>
+		public void ReleaseRuntimeData() {
+			if (_ownsRuntimeMesh && _runtimeMesh != null) {
+				if (Application.isPlaying)
+					Destroy(_runtimeMesh);
+				else
+					DestroyImmediate(_runtimeMesh);
+			}
+			_runtimeMesh = null;
+			_ownsRuntimeMesh = false;
+			_runtimeUIMesh = null;
+			_runtimeMaterials = null;
+			_atlasTextures = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the runtime mesh and materials against the current state of the global
+		/// atlas, e.g. after the atlas has been cleared or regenerated. The uGUI vertices are
+		/// rebuilt from the new mesh on their next read.
+		/// </summary>
+		public void RefreshRuntimeData() {
+			ReleaseRuntimeData();
+			_runtimeMesh = this.runtimeMesh;
+		}
+
+		/// <summary>
+		/// Refreshes every loaded asset whose runtime data has already been built; assets that
+		/// were never used stay unbuilt.
+		/// </summary>
+		public static void RefreshAllRuntimeData() {
+			var assets = Resources.FindObjectsOfTypeAll<VrSVGAsset>();
+			for (int i = 0; i < assets.Length; i++) {
+				if (assets[i] != null && assets[i]._runtimeMesh != null)
+					assets[i].RefreshRuntimeData();
 			}
 		}
 
@@ -566,9 +617,13 @@
 		}
 
 		void OnDisable() {
+			// the runtime fields are not serialized, so anything still held here would be
+			// orphaned when Unity unloads the asset or reloads scripts
+			ReleaseRuntimeData();
 		}
 
 		void OnDestroy() {
+			ReleaseRuntimeData();
 		}
 	}
 }
